The purchase-order validator repeats the same required-field pattern ten times: each rule writes out its whole "… és un camp obligatori!" key, and each of the six reference rules repeats the same null check. Adding or renaming a field means copying that boilerplate, and one mistyped key silently shows an untranslated message. Restructure it so each field only states its label, with messages and behaviour exactly as today.

Today the constructor declares ten rules one after another. Four of them check the header codes: CodiEmpresa, CodiCanal and CodiExercici with GreaterThan(0), and CodiSerie with a Must over string.IsNullOrWhiteSpace. The other six check Proveidor, FormaPago, Magatzem, Creditor, Moneda and ModalitatIva with Must(x => x != null). Every rule ends in WithMessage((x) => localizer["<label> és un camp obligatori!"]). The only thing that really differs between rules is the label, and for the references also the property. The fixed part of the key is retyped each time. A slip in the accent or the exclamation mark would not break the build. The localizer would just fall back to the raw key for that field.

I want the label to be the only thing each rule supplies. The localizer becomes a private readonly field, and a small helper, RequiredMessage, turns a label into a Func<ComandaCompraModel, string>. That function builds the key by interpolation. It is still a lambda, so the lookup still happens only when a rule fails, as the summary comment says. The six reference rules go through a generic RequireReference helper that takes the property expression and the label. I leave TReference unconstrained. Comparing an unconstrained generic to null compiles, and I do not have to assume the projection types are classes. I keep Must(x => x != null) instead of switching to NotNull(). NotNull would change the error code a consumer might read from a failure, and this work must not change anything observable. For the same reason I keep the numeric rules written out with GreaterThan(0) rather than putting them behind a generic helper. I am not sure of the exact type of the codes, which could be a nullable or a non-int numeric, and a wrongly constrained generic would not compile or would pick a different overload.

The keys have to stay identical character for character, because they are probably what the translation resources are keyed on. The labels are "Empresa", "Canal", "Serie", "Exercici", "Proveidor", "Forma pago", "Magatzem", "Agència", "Moneda" and "Modalitat Iva". Creditor keeps its "Agència" label, which differs from the property name. Using the property name there would silently change its message. Func needs System, and the expression parameter needs System.Linq.Expressions, so both usings are added. The public constructor signature stays the same, so the module's RegisterType call keeps resolving it unchanged.

For example, a model with CodiCanal = 0 and everything else valid fails today with localizer["Canal és un camp obligatori!"]. Afterwards RequiredMessage("Canal") produces the same key and the same single failure. A model whose Creditor is null yields localizer["Agència és un camp obligatori!"] before and after. A CodiSerie of "  " still fails with the Serie message. Rule order is kept, so failures come back in the same sequence.

A test should build a model with all ten fields invalid and assert the exact ten messages in order. A second test with a fully valid model should assert that no failures are reported.

@@ -3,6 +3,8 @@
  * positive, the series must contain visible text, and six related objects must be set. Each failed
  * rule reports its own localized required-field message.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using MyApp.Application.Features.CreditorFeatures.Projections;
@@ -19,26 +21,44 @@
 
 public class ComandaCompraModelValidator : AbstractValidator<ComandaCompraModel>
 {
+    private readonly IStringLocalizer<ComandesCompraTranslation> _localizer;
+
     /// <summary>
     /// Each message lambda runs only when its rule fails, so the localizer is read at validation
-    /// time rather than when the validator is constructed.
+    /// time rather than when the validator is constructed. Every rule reports the field label
+    /// followed by the same required-field text, built by RequiredMessage.
     /// </summary>
     public ComandaCompraModelValidator(IStringLocalizer<ComandesCompraTranslation> localizer)
     {
+        _localizer = localizer;
+
         // GreaterThan(0) rejects zero and negative values, so a code left at 0 fails as if it were
         // missing.
-        RuleFor(request => request.CodiEmpresa).GreaterThan(0).WithMessage((x) => localizer["Empresa és un camp obligatori!"]);
-        RuleFor(request => request.CodiCanal).GreaterThan(0).WithMessage((x) => localizer["Canal és un camp obligatori!"]);
+        RuleFor(request => request.CodiEmpresa).GreaterThan(0).WithMessage(RequiredMessage("Empresa"));
+        RuleFor(request => request.CodiCanal).GreaterThan(0).WithMessage(RequiredMessage("Canal"));
         // IsNullOrWhiteSpace rejects null, empty and blank values alike; for example, "  " fails.
-        RuleFor(request => request.CodiSerie).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage((x) => localizer["Serie és un camp obligatori!"]);
-        RuleFor(request => request.CodiExercici).GreaterThan(0).WithMessage((x) => localizer["Exercici és un camp obligatori!"]);
-        // This and the following reference rules pass whenever any object is set; the object's own
-        // contents are not checked here.
-        RuleFor(request => request.Proveidor).Must(x => x != null).WithMessage((x) => localizer["Proveidor és un camp obligatori!"]);
-        RuleFor(request => request.FormaPago).Must(x => x != null).WithMessage((x) => localizer["Forma pago és un camp obligatori!"]);
-        RuleFor(request => request.Magatzem).Must(x => x != null).WithMessage((x) => localizer["Magatzem és un camp obligatori!"]);
-        RuleFor(request => request.Creditor).Must(x => x != null).WithMessage((x) => localizer["Agència és un camp obligatori!"]);
-        RuleFor(request => request.Moneda).Must(x => x != null).WithMessage((x) => localizer["Moneda és un camp obligatori!"]);
-        RuleFor(request => request.ModalitatIva).Must(x => x != null).WithMessage((x) => localizer["Modalitat Iva és un camp obligatori!"]);
+        RuleFor(request => request.CodiSerie).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(RequiredMessage("Serie"));
+        RuleFor(request => request.CodiExercici).GreaterThan(0).WithMessage(RequiredMessage("Exercici"));
+        // Reference rules pass whenever any object is set; the object's own contents are not
+        // checked here.
+        RequireReference(request => request.Proveidor, "Proveidor");
+        RequireReference(request => request.FormaPago, "Forma pago");
+        RequireReference(request => request.Magatzem, "Magatzem");
+        RequireReference(request => request.Creditor, "Agència");
+        RequireReference(request => request.Moneda, "Moneda");
+        RequireReference(request => request.ModalitatIva, "Modalitat Iva");
+    }
+
+    // Builds the localized required-field message for a label. The lookup key is the label
+    // followed by " és un camp obligatori!", so existing translations keep matching.
+    private Func<ComandaCompraModel, string> RequiredMessage(string fieldName)
+    {
+        return (x) => _localizer[$"{fieldName} és un camp obligatori!"];
+    }
+
+    // Declares a rule that fails only when the referenced object is null.
+    private void RequireReference<TReference>(Expression<Func<ComandaCompraModel, TReference>> property, string fieldName)
+    {
+        RuleFor(property).Must(x => x != null).WithMessage(RequiredMessage(fieldName));
     }
 }
